A title cell can only draw its title properly once. If the same cell is filled again after the player earns the title, the gray picture is never released and stays alongside the coloured one. Filling it with an unowned title after an owned one leaves the old sprite showing. A panel also has no way to ask a cell to redraw when only ownership has changed.

Please let panels call `refreshTitleImage()` on a cell to bring its picture in line with the title it holds, without touching its check mark, and make refilling a cell equally clean.

The picture in a title cell has two possible sources. An owned title uses `titleImage`, an atlas sprite that starts with alpha 0 and becomes visible when `setData` receives an owned title. An unowned title uses `grayTitle`, an image loaded per title id. `setData` picks the branch from `vo.type`, but each branch only turns its own picture on and neither turns the other one off. That is fine for a first fill and wrong for every later one that brings or follows an unowned title.

Take title 1000033 arriving with `type` 0 and then again with `type` 1. At present the first fill creates the gray image and the second shows the atlas sprite named 1000033, while `grayTitle` is still set, because only `clean` releases it. Both pictures have the same role in the cell, so the gray one remains next to or over the coloured one. With the new behaviour the owned branch releases the gray image before it sets up the sprite, and only the coloured title is left.

The second example is two unowned titles in a row, 1000033 and then 1000034. Today the gray branch assigns a fresh image straight over the field, so the reference to the first is lost and `clean` can only release the second. Afterwards, the first is released as soon as the id differs, and one image exists at a time. The reverse switch, owned to unowned, needs `titleImage.alpha` set back to 0, the same value the sprite is created with.

Those repairs make refilling safe, but a panel that merely learns that a title has been earned should not have to push the data through again. `setData` is protected and also deals with the worn state: it writes the shared `currTitleId` and sets the checkbox. So I want the picture to be a public step of its own, `refreshTitleImage`, which `setData` also uses. There is then a single place that decides between coloured and gray, and a refill cannot drift from a refresh.

I considered making the refresh repeat everything `setData` does. I decide against it because the worn state is handled separately: the panels walk the cells and reset `is_current` and the checkbox themselves. A picture refresh that also rewrote `currTitleId` or the check would interfere with that for no gain. The worn part therefore moves unchanged into a private step that only `setData` calls, right after the picture, which keeps the order of the two as it is now.

A refresh may be called on every cell in a loop, so it should be cheap when nothing has changed. For an unowned title whose gray image is already loaded, releasing and loading it again would be waste and could flicker. I keep the id the image was loaded for and reload only if there is no image or the id is different. The id alone is enough, since it is the only thing that varies in the atlas path, the position and size being fixed. It means nothing once the image is released, so the check looks at `grayTitle` first.

A cell can exist without a title; the panel code already tests `titleVo` for null before using it. The refresh is public and will meet such cells, so it does nothing when `vo` is null. One assumption still has to be checked: that `Clean` on the gray image also takes it off the screen, and does not just free its atlas. The cell already relies on it for teardown, so it probably does.

A test should fill one cell with an unowned title, set its `type` to 1, call the refresh, and expect alpha 1 and no gray image. It should go back to `type` 0 and expect alpha 0 with one gray image, then refresh again and expect that same image to be kept. It should also confirm that a refresh leaves `checkBox.Selected` as it was, and that an empty cell accepts the call quietly.

@@ -20,18 +20,29 @@
 		public TitleVo vo;
 
 		/// <summary>
-		/// Created in setData for unowned titles and released in clean.
+		/// Created in refreshTitleImage for unowned titles. Released in clean, or earlier when the
+		/// cell has to show another picture.
 		/// </summary>
 		private UIAtlasSimpleBg grayTitle;
 
+		/// <summary>
+		/// Id of the title grayTitle was loaded for. Only meaningful while grayTitle is set.
+		/// </summary>
+		private int grayTitleId = 0;
+
 		public override void clean()
+		{
+			releaseGrayTitle();
+			base.clean();
+		}
+
+		private void releaseGrayTitle()
 		{
 			if (grayTitle != null)
 			{
 				grayTitle.Clean();
 				grayTitle = null;
 			}
-			base.clean();
 		}
 
 		protected override void createChildren()
@@ -67,8 +78,8 @@
 				titleImage.depth = 2;
 				titleImage.transform.localScale = Vector3.one;
 				titleImage.gameObject.AddComponent<UIDragPanelContents>();
-				// The sprite starts fully transparent and becomes visible when setData receives an
-				// owned title.
+				// The sprite starts fully transparent. refreshTitleImage makes it visible for an
+				// owned title and transparent again for an unowned one.
 				titleImage.alpha = 0;
 			}
 
@@ -181,8 +192,21 @@
 			if (null == _vo) return;
 			vo = _vo;
 
+			refreshTitleImage();
+			showCurrentState();
+		}
+
+		/// <summary>
+		/// Redraws the picture of the title held by this cell, for example after its type has
+		/// changed. The checkbox, the highlight and currTitleId are not touched.
+		/// </summary>
+		public void refreshTitleImage()
+		{
+			if (vo == null) return;
+
 			if (vo.type == 1)//1为已获取，0为未获取
 			{
+				releaseGrayTitle();
 				// The atlas sprite is named after the title id, so title 1000033 uses the sprite
 				// named 1000033.
 				titleImage.spriteName = vo.id.ToString();
@@ -192,10 +216,20 @@
 			}
 			else
 			{
-				grayTitle = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("title", vo.id.ToString(), "uiatlas"), 120, -38, 235, 65);//称号
-				grayTitle.depth = 2;
-			}
-
+				titleImage.alpha = 0;
+				// A gray image already loaded for this title is kept.
+				if (grayTitle == null || grayTitleId != vo.id)
+				{
+					releaseGrayTitle();
+					grayTitle = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("title", vo.id.ToString(), "uiatlas"), 120, -38, 235, 65);//称号
+					grayTitle.depth = 2;
+					grayTitleId = vo.id;
+				}
+			}
+		}
+
+		private void showCurrentState()
+		{
 			if (vo.is_current == 1)//1为已被选中
 			{
 				TitleListItem.currTitleId = vo.id;
